The test helper for the game server stand-in hands back an address even when the server never came up. The probed port is released before the server binds it, so another process can take it in between. The server then exits, and tests run against an address nobody serves and fail for unrelated reasons. Startup should retry on a fresh port and fail loudly if the server never starts. Disposal should cope with a server that has already exited.

The `GameServer` constructor asks `World.FreePort` for a loopback port and starts the stub. It reads one line from the stub's standard output and then sets `Address` to that port. `FreePort` binds port 0, notes the port and stops the listener, so the port is free again before the child process binds it. Any other process on the machine can claim it in that gap.

The stub then probably fails to listen and exits. Its standard output closes, `ReadLine` returns null, and the constructor goes on as if nothing happened. For example, if port 5000 is probed and taken in the meantime, `Address` still becomes "127.0.0.1:5000". `World.Start(server.Address)` then drives the player against whatever holds that port, or against nothing. The start and title tests depend on the server's version and date, so they would fail with misleading assertions instead of a clear startup error.

The null from `ReadLine` is the signal the code already has. The stub probably writes its line only once it listens, since the constructor already treats that line as "ready". So I use that line as the success test. When it is missing, I wait for the dead process, release its handle and try again with a newly probed port. On the port-5000 case, the second attempt probes another port, and `Address` is only set from an attempt whose ready line arrived.

I cap it at three attempts. A stub that cannot start for other reasons, such as a missing GameServer.dll, then ends in an `InvalidOperationException` that names the stand-in rather than looping forever. I considered keeping the probe listener open until the child is running, but the child must bind the port itself, so the gap cannot be closed from this side. Retrying is the honest remedy. The version and date environment entries are built inside the loop, so every attempt gets the same settings as today. Callers keep the same constructor signature and the same `Address` form.

`Dispose` calls `Kill` unconditionally. Killing a process that has already gone is not something to rely on. So it should only kill a process that is still running, then wait for it as before and release the `Process` object, which today is never disposed. The `using` blocks in the tests keep working unchanged.

One case stays open: a stub that neither prints nor exits would still block `ReadLine`, exactly as now. A test should pin down that a constructed `GameServer` always serves the address it reports. It should also check that disposing after the server has exited does not throw.

@@ -69,23 +69,38 @@
 
 	public GameServer(string version = "6", string date = null)
 	{
-		int port = World.FreePort();
-		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + port);
-		info.RedirectStandardOutput = true;
-		info.UseShellExecute = false;
-		info.Environment["GAME_SERVER_VERSION"] = version;
-		if(date != null)
+		// the probed port is free again before the server binds it, so another process may take it in between; try a few ports
+		for(int attempt = 0; attempt < 3; attempt++)
 		{
-			info.Environment["GAME_SERVER_DATE"] = date;
+			int port = World.FreePort();
+			ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + port);
+			info.RedirectStandardOutput = true;
+			info.UseShellExecute = false;
+			info.Environment["GAME_SERVER_VERSION"] = version;
+			if(date != null)
+			{
+				info.Environment["GAME_SERVER_DATE"] = date;
+			}
+			process = Process.Start(info);
+			// the server writes one line once it listens; no line means it has exited without listening
+			if(process.StandardOutput.ReadLine() != null)
+			{
+				Address = "127.0.0.1:" + port;
+				return;
+			}
+			process.WaitForExit();
+			process.Dispose();
 		}
-		process = Process.Start(info);
-		process.StandardOutput.ReadLine();
-		Address = "127.0.0.1:" + port;
+		throw new InvalidOperationException("the game server stand-in did not start");
 	}
 
 	public void Dispose()
 	{
-		process.Kill();
+		if(!process.HasExited)
+		{
+			process.Kill();
+		}
 		process.WaitForExit();
+		process.Dispose();
 	}
 }
